The column constants for the archive table repeat themselves. Each user-defined column spells its name twice, once as the member and once inside a literal that also repeats the same prefix, so a typo in one literal would compile and surface only at the database. The DocEntry column name is written out under two unrelated constants, and three system columns are stranded behind the user-defined ones. Each name should be stated once and the two kinds of column kept apart. Every public constant must keep its name, its exact value and its use as a compile-time constant.

This class is a list of column names, and its only job is to get those names right. The user-defined columns all follow one rule: the stored name is the member name with U_ in front. ArchiveId is "U_ArchiveId", CardCode is "U_CardCode", and so on through UserGroupId, eleven in all. The rule is never stated; it is simply typed out again in each literal, so the compiler has no way to tell a correct literal from one with a swapped letter.

Two smaller things belong to the same problem. B1ToArchiveId holds "DocEntry", which is also the value of S_DocEntry, yet nothing ties the two together and B1ToArchiveId sits far below with no comment. S_UpdateDate, S_UpdateTime and S_UserSign, which carry the S_ mark of the system columns, come after the user-defined block instead of following S_Transfered. A reader who wants to know which columns take the prefix has to check the literals one at a time.

I put the prefix in one private constant and build each user-defined name from it and nameof of the member itself. A constant may name itself inside nameof, because only the identifier is used and the value is never read, so there is no circular definition. The result is still a constant expression. That matters because the public members must stay const: turning them into static readonly fields would break any caller that uses them in an attribute, a case label or another constant.

The alternative closest to the present code is to keep a literal for the second half, the prefix plus "ArchiveId". That removes the repeated U_ but leaves the member name typed twice, which is the half where a typo is likely. Constant string interpolation would read slightly better, but it needs a much newer language version than nameof does. nameof needs C# 6, which the project probably already compiles with; that is worth a quick check before merging.

The S_ constants do not get the same treatment. Their member names carry a mark that the column names lack, and nameof cannot strip it at compile time, so S_Transfered has to keep its literal "Transfered", spelling included. What I can do is keep them together: the three stranded ones move up behind S_Transfered, and B1ToArchiveId moves next to S_DocEntry and takes its value from it, with a short summary saying that both mean the same column.

There is a cost to be honest about. Once the column name comes from the member name, renaming a member in an editor also renames the column that queries ask for, whereas today the literal would survive such a rename. I accept that because these members are meant to mirror the table, but it should not come as a surprise, so a comment above the block says it outright. The comment also tells whoever adds the next column what is expected.

Taking two values through: UserAccessId is "U_UserAccessId" today as a literal; afterwards it is "U_" joined with "UserAccessId", which gives the same fourteen characters. B1ToArchiveId is "DocEntry" today and afterwards reads S_DocEntry, which is "DocEntry". I compared the other ten user-defined names in the same way, including ObjType, PrimaryKey1 and PrimaryKey2, and in each one the text after the prefix equals the member name exactly, case included. None of them needs an exception to the rule.

Callers should notice nothing. Queries read rows through constants such as UserCodeCreator and UserGroupId, some code asks for "U_UserAccessId" by its raw text, and both routes keep meeting at the same string. The prefix is private, so it adds nothing to the public surface and cannot clash with a member of the derived row class. Declaration order does change for four constants, which could matter only to code that walks the fields by reflection and relies on their order; that is improbable, but the base class is worth a look. The UserAccessIds enum keeps its members and numbers.

A test should pin the values as plain literals, not rebuild them from nameof, otherwise it would follow a rename just as the class does. A theory that lists the eleven user-defined constants against their full column names, plus B1ToArchiveId against "DocEntry", is enough. That also covers the cost I described: an accidental rename then fails in the test run instead of in a query. The existing tests that read and write UserAccessId through the row should pass as they stand.

@@ -9,6 +9,10 @@
     public abstract class B1TOARCHIVE : TableDefinitionBase
     {
         public const string TableName = "@QUALARO_B1TOARCHIVE";
+        /// <summary>Prefix of every user-defined column</summary>
+        private const string UserColumnPrefix = "U_";
+
+        // system columns
         /// <summary>Canceled</summary>
         public const string S_Canceled = "Canceled";
         /// <summary>Create Date</summary>
@@ -21,6 +25,8 @@
         public const string S_DataSource = "DataSource";
         /// <summary>DocEntry</summary>
         public const string S_DocEntry = "DocEntry";
+        /// <summary>B1 To Archive Id, the same column as <see cref="S_DocEntry"/></summary>
+        public const string B1ToArchiveId = S_DocEntry;
         /// <summary>DocNum</summary>
         public const string S_DocNum = "DocNum";
         /// <summary>Handwrtten</summary>
@@ -41,35 +47,38 @@
         public const string S_Status = "Status";
         /// <summary>Transfered</summary>
         public const string S_Transfered = "Transfered";
-        /// <summary>B1 To Archive Id</summary>
-        public const string ArchiveId = "U_ArchiveId";
-        /// <summary>Business Partner Code</summary>
-        public const string CardCode = "U_CardCode";
-        /// <summary>Department Id</summary>
-        public const string DepartmentId = "U_DepartmentId";
-        /// <summary>Object Type</summary>
-        public const string ObjType = "U_ObjType";
-        /// <summary>Primary Key 1</summary>
-        public const string PrimaryKey1 = "U_PrimaryKey1";
-        /// <summary>Primary Key 2</summary>
-        public const string PrimaryKey2 = "U_PrimaryKey2";
-        /// <summary>User Access Id</summary>
-        public const string UserAccessId = "U_UserAccessId";
-        /// <summary>User Code Creator</summary>
-        public const string UserCodeCreator = "U_UserCodeCreator";
-        /// <summary>User Code Owner</summary>
-        public const string UserCodeOwner = "U_UserCodeOwner";
-        /// <summary>User Code Update</summary>
-        public const string UserCodeUpdate = "U_UserCodeUpdate";
-        /// <summary>User Group Id</summary>
-        public const string UserGroupId = "U_UserGroupId";
         /// <summary>Update Date</summary>
         public const string S_UpdateDate = "UpdateDate";
         /// <summary>Update Time</summary>
         public const string S_UpdateTime = "UpdateTime";
         /// <summary>User Signature</summary>
         public const string S_UserSign = "UserSign";
-        public const string B1ToArchiveId = "DocEntry";
+
+        // user-defined columns: the column name is the prefix plus the member name,
+        // so renaming a member here also renames the column it stands for
+        /// <summary>B1 To Archive Id</summary>
+        public const string ArchiveId = UserColumnPrefix + nameof(ArchiveId);
+        /// <summary>Business Partner Code</summary>
+        public const string CardCode = UserColumnPrefix + nameof(CardCode);
+        /// <summary>Department Id</summary>
+        public const string DepartmentId = UserColumnPrefix + nameof(DepartmentId);
+        /// <summary>Object Type</summary>
+        public const string ObjType = UserColumnPrefix + nameof(ObjType);
+        /// <summary>Primary Key 1</summary>
+        public const string PrimaryKey1 = UserColumnPrefix + nameof(PrimaryKey1);
+        /// <summary>Primary Key 2</summary>
+        public const string PrimaryKey2 = UserColumnPrefix + nameof(PrimaryKey2);
+        /// <summary>User Access Id</summary>
+        public const string UserAccessId = UserColumnPrefix + nameof(UserAccessId);
+        /// <summary>User Code Creator</summary>
+        public const string UserCodeCreator = UserColumnPrefix + nameof(UserCodeCreator);
+        /// <summary>User Code Owner</summary>
+        public const string UserCodeOwner = UserColumnPrefix + nameof(UserCodeOwner);
+        /// <summary>User Code Update</summary>
+        public const string UserCodeUpdate = UserColumnPrefix + nameof(UserCodeUpdate);
+        /// <summary>User Group Id</summary>
+        public const string UserGroupId = UserColumnPrefix + nameof(UserGroupId);
+
         public enum UserAccessIds
         {
             Inactive = 0,
